The password dialog's save logic is hard to read and partly repeats itself. The warning box and the clearing of both new-password fields are written out twice. In the short-password branch, a brace-less `else` is followed by indented lines that look as if they belong to it. The goal is to make the checks read plainly, with identical messages, field clearing and return values.

`Save` nests two checks. The outer `if` compares `newPwd_1TextEdit.Text` with `newPwd_2TextEdit.Text`. The inner `if` requires the first entry to be longer than four characters. Both failure paths do the same three things with different texts: they show a `MessageBox` titled "Upozornenie" with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, then set both new-password boxes to an empty string. The short-password path is misleading. Its `else` has no braces, so only the `MessageBox.Show` call belongs to it, and the two clearing lines below are merely indented as if they did. The code still behaves correctly, because the inner `if` body returns on every path (false from a failed `changePwd`, otherwise `base.Save()`), so the clearing is only reached when the length check fails. That is accidental, and a later edit inside that block could easily break it. There is also a redundant `.ToString()` on a value that is already a string.

My plan is to pull the repeated "warn and clear" step into a small private helper that takes only the message text. I then flatten `Save` into guard clauses. A mismatch calls the helper with the existing mismatch text and returns false. A length of four or less calls it with the existing length text and returns false. Only then does `Save` run `changePwd`, set `Changed` on the bound `Password` and return `base.Save()`. I considered just adding braces to the `else`. That would fix the misleading layout but keep the duplicated block and the nesting, so the helper is the more useful step. The helper goes after `changePwd` so the public members keep their order. It is private because nothing outside the dialog needs it; the dialog is probably only opened through `OpenViewAsDialog<ChangePassword>`.

Behaviour has to stay identical. The equality check still runs before the length check, so a mismatched pair still gets the mismatch message even when it is short. The boundary is unchanged, because `<= 4` rejects exactly what `> 4` accepted. The message texts, caption, buttons and icon carry over character for character. `changePwd`, its wait loop, the public `accountSettingsModel` field and the key handler are left alone.

Two examples. With "abcd" typed in both fields, the present code passes the equality check, fails the length check, shows "Nové heslo musí mať aspoň 5 znakov!", clears both fields and returns false. The new code hits the second guard and does exactly the same. With "abcde" and "abcdf", both versions show "Nové heslá sa nezhodujú! Prosim napíšte ich znovu.", clear the fields and return false, and the server is never contacted. With "abcde" twice, both versions call `changePwd`, and only on success do they mark the `Password` changed and call `base.Save()`.

A test should cover four cases, each with the expected message and field state: mismatched entries, a four-character match, a five-character match where the model refuses the change, and a five-character match where it succeeds. The refused case should leave the fields as typed, leave `Changed` untouched and return false.

@@ -36,30 +36,24 @@
 
         public override bool Save()
         {
-            if (newPwd_1TextEdit.Text.Equals(newPwd_2TextEdit.Text))
+            if (!newPwd_1TextEdit.Text.Equals(newPwd_2TextEdit.Text))
             {
-                // More than four characters means at least five: "abcd" is rejected, "abcde"
-                // passes.
-                if ((newPwd_1TextEdit.Text).ToString().Length > 4)
-                {
-                    if (!this.changePwd())
-                        return false;
-                    ((Password)this.Data).Changed = true;
-                    return base.Save();
-                }
-                else
-                    MessageBox.Show("Nové heslo musí mať aspoň 5 znakov!", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    newPwd_1TextEdit.Text = "";
-                    newPwd_2TextEdit.Text = "";
-            }                
-            else
-            {
-                MessageBox.Show("Nové heslá sa nezhodujú! Prosim napíšte ich znovu.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                newPwd_1TextEdit.Text = "";
-                newPwd_2TextEdit.Text = "";
+                this.rejectNewPwd("Nové heslá sa nezhodujú! Prosim napíšte ich znovu.");
+                return false;
             }
 
-            return false;
+            // More than four characters means at least five: "abcd" is rejected, "abcde"
+            // passes.
+            if (newPwd_1TextEdit.Text.Length <= 4)
+            {
+                this.rejectNewPwd("Nové heslo musí mať aspoň 5 znakov!");
+                return false;
+            }
+
+            if (!this.changePwd())
+                return false;
+            ((Password)this.Data).Changed = true;
+            return base.Save();
         }
 
         //zmení heslo
@@ -73,5 +67,13 @@
                 Application.DoEvents();
             return change.Result;
         }
+
+        // Warns about an unacceptable new password and clears both new-password entries.
+        private void rejectNewPwd(string message)
+        {
+            MessageBox.Show(message, "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            newPwd_1TextEdit.Text = "";
+            newPwd_2TextEdit.Text = "";
+        }
     }
 }
